BarrageSystem can lay its waves out in three different row orders, but callers have no say in which one they get. Start always uses the top-down order, because the choice is fixed inside the method, so the shuffled and bottom-up layouts can never run. Let whoever starts a run pick the order through an optional extra argument to Start. Callers that leave it out must get exactly the layout they get today. The shuffled layout should also use every row once before any row repeats, so that neighbouring waves are not sent along the same line.

Start builds initPositionY, a table with one y value per wave, and a local byte called type decides how it is filled. The comment beside it explains the values: 0 shuffles the precomputed rows, 1 steps down from endValue, 2 uses the precomputed rows in order. The byte is set to 1 on the line that declares it and nothing can change it before it is tested, so only the middle branch ever runs. Two finished layouts sit there unused, and an effect that wants a less regular look has no way to ask for one.

The choice belongs to the caller, and it belongs to a single run. Start already takes everything else that shapes a run: the sprite, the total, the wave size and the show time. So I add the order as one more argument at the end, defaulting to top down. The animation code calls Start with four arguments, and that call keeps compiling and still reaches the top-down formula. A settable property on the shared instance is the other obvious route, but it would outlast the run it was meant for and quietly affect the next one.

For the type of the argument I prefer a small public enum nested in the class over exposing the byte. A call passing 0 or 2 says nothing to a reader, and the only explanation of those numbers is a comment inside the method. Nesting it keeps a general word like RowOrder out of the global namespace. I put TopDown first so that the enum's zero value is also today's behaviour. The old numbers never leave the method, so nothing can depend on 1 meaning top down.

Opening up the shuffle as it stands would expose a weakness that has been harmless only because the branch never runs. It draws a permutation from 0 to emissionTotalCount - 1, that is, over waves and not over rows. When there are more waves than rows, the precomputed table repeats rows, so a shuffle of the whole table can place two copies of one row side by side.

Take 40 waves on 24 rows. The precomputed table then holds 16 of the rows twice. With type at 0, the present lines would shuffle all 40 entries, and nothing would stop waves 5 and 6 from drawing the same row. With 8 seconds of show time those waves start 0.2 seconds apart, so the second group would very likely run over the first. The ordered layouts avoid this because they count through i%widthBarrageCount, which keeps any two waves on one row 24 waves apart.

So I shuffle the rows themselves. The permutation now covers 0 to widthBarrageCount - 1, and wave i takes the entry at i%widthBarrageCount. In the same example wave 24 returns to whatever row wave 0 drew, wave 25 to wave 1's row, and the first 24 waves all use different rows. The order repeats from one cycle to the next, which I accept: reshuffling for each cycle could put the last row of one cycle at the start of the next, and that is exactly the clash I want to avoid.

This relies on the drawn index staying inside allPostionY, which has one entry per wave. It does as long as there are never more rows than waves. If each wave has its own row the two counts are equal. Rows are only limited when the even spacing is too tight, and that happens only once there are at least as many waves as limited rows. I write this into the comment, since the indexing depends on it.

The default output does not move. With endValue 325, a spacing of 30 and 24 rows, wave 0 sits at 325, wave 1 at 295 and wave 24 is back at 325, both before and after. Asking for BottomUp with the same spacing gives -375, then -345, with wave 24 at -375 again. I note those figures in that branch, because the direction is not obvious from a plain copy of the table.

A run with a single wave has only one row to shuffle, so Shuffled gives the same y as BottomUp there, the lowest row. That follows from how the rows are computed, and I leave it alone. I also turn the last branch into a plain else, so that an integer cast to an undefined order still gets real rows instead of a table of zeros.

A test should pin three things. A four-argument Start must give the same y values as passing TopDown explicitly. BottomUp must begin at the lowest row and climb. For Shuffled with 40 waves on 24 rows, the first 24 values must all differ and wave i + 24 must match wave i, which holds whatever the random draw is. The summary at the top of the file should mention the choice as well, since it describes what Start works out.

@@ -1,6 +1,7 @@
 /*
  * Sends a set number of scrolling sprites in timed waves. Start splits the total into waves,
- * spreads the display time evenly across them and works out one vertical row for each wave. Each
+ * spreads the display time evenly across them and works out one vertical row for each wave, taken
+ * top down, bottom up or shuffled as the caller asks. Each
  * Update adds elapsed time, and when a wave interval has passed it creates that wave's sprites
  * from FlowerEffectUILogic's pool. Each sprite gets a TweenPosition that slides it left and
  * returns it to the pool when it finishes. One shared instance holds all run state, so a later
@@ -14,6 +15,22 @@
 /// </summary>
 public class BarrageSystem
 {
+    /// <summary>
+    /// Order in which successive waves take their rows. In every order all rows are used once
+    /// before any row is used again.
+    /// </summary>
+    public enum RowOrder
+    {
+        /** The first wave takes the highest row and later waves step down */
+        TopDown,
+
+        /** The first wave takes the lowest row and later waves step up */
+        BottomUp,
+
+        /** The rows are put in a random order, drawn once for each run */
+        Shuffled
+    }
+
     private static BarrageSystem _instance;
 
     /** 弹幕图标名称 */
@@ -70,7 +87,16 @@
         }
     }
 
-    public void Start(string barrageSpriteStr ,int barrageTotalSize, int emissionBarrageSizeFrame, float ShowTime)
+    /// <summary>
+    /// Starts a new run, replacing any run in progress.
+    /// </summary>
+    /// <param name="barrageSpriteStr">弹幕图标名称</param>
+    /// <param name="barrageTotalSize">弹幕总个数</param>
+    /// <param name="emissionBarrageSizeFrame">每帧发射弹幕个数</param>
+    /// <param name="ShowTime">弹幕显示总时间</param>
+    /// <param name="rowOrder">Order in which the waves take their rows, top down if left out</param>
+    public void Start(string barrageSpriteStr ,int barrageTotalSize, int emissionBarrageSizeFrame, float ShowTime,
+        RowOrder rowOrder = RowOrder.TopDown)
     {
         // A zero or negative count would give a zero divisor or an empty wave list below. The run
         // is therefore marked stopped, and the earlier settings are left as they were.
@@ -143,19 +169,22 @@
         
         
         //决定弹幕贴图顺序
-        byte type = 1;
         initPositionY = new float[emissionTotalCount];
-        // type selects the row order: 0 shuffles the precomputed rows, 1 steps down from endValue,
-        // and 2 uses the precomputed rows in order.
-        if (type == 0)
-        {
-            List<int> positionRandomArray = CrateRandomArray(0, emissionTotalCount - 1);
+        // Shuffled draws a random order of the rows, TopDown steps down from endValue, and BottomUp
+        // uses the precomputed rows in order.
+        if (rowOrder == RowOrder.Shuffled)
+        {
+            // The rows are shuffled rather than the waves, so a row comes back only after
+            // widthBarrageCount waves. For example, with 40 waves on 24 rows, wave 24 returns to
+            // the row that wave 0 drew. There are never more rows than waves, so index always
+            // falls inside allPostionY.
+            List<int> positionRandomArray = CrateRandomArray(0, widthBarrageCount - 1);
             for (int i = 0; i < initPositionY.Length; i++)
             {
-                int index = positionRandomArray[i];
+                int index = positionRandomArray[i%widthBarrageCount];
                 initPositionY[i] = allPostionY[index];
             }
-        }else if (type == 1)
+        }else if (rowOrder == RowOrder.TopDown)
         {
             for (int i = 0; i < initPositionY.Length; i++)
             {
@@ -164,10 +193,12 @@
                 // is at 295 and wave 24 wraps back to 325.
                 initPositionY[i] = endValue - lh*(i%widthBarrageCount);
             }
-        }else if (type == 2)
+        }else
         {
             for (int i = 0; i < initPositionY.Length; i++)
             {
+                // allPostionY already climbs from startValue and wraps. For example, with lh 30 and
+                // 24 rows, wave 0 is at −375, wave 1 at −345 and wave 24 is back at −375.
                 initPositionY[i] = allPostionY[i];
             }
         }
